Copying a disassembly range silently leaves out lines that have not been loaded yet, so the pasted listing looks complete and continuous when it is not. The copied text should show where lines are missing and how many, while a range with nothing loaded still copies nothing.

CopyRangeToText walks every line number from the lower end of the range to the upper one and adds a text line only when the line holds an instruction. A line without one leaves no trace in result. Whoever pastes the text cannot tell two neighbouring instructions from two that have unloaded lines between them, nor see that the selection ran past the loaded part.

I want each unbroken run of unloaded lines to become one marker line with its length. A counter, skipped, grows on every line without an instruction and is written out just before the next loaded one. One marker per run reads better than a placeholder per line, because a long unloaded stretch would otherwise bury the real instructions. Starting a load from here and waiting for it is the other route, but the method fills output before it returns, so that would be a much larger change. The marker starts with a semicolon, which many assemblers treat as a comment, so it is unlikely to be mistaken for an instruction.

Take a range with mov eax, 1 at 0x401000, two unloaded lines, then ret at 0x401005. Today the text is "0x00401000: mov eax, 1" directly followed by "0x00401005: ret". With the change, "; lines not loaded: 2" stands between them. If the range is that mov followed by three unloaded lines, today only the mov is copied; afterwards "; lines not loaded: 3" follows it.

The ends need care. A leading run is written when the first instruction turns up, and a trailing run has to be added after the loop. That last step belongs inside the result.Count check: a range with no instruction at all then keeps result empty and output.Text is not assigned, as now. A fully loaded range never raises skipped, so its text stays the same. Tests should pin down a gap at the start, in the middle and at the end, plus the fully loaded and fully unloaded ranges. The summary says such lines are skipped, so it has to change too.

@@ -232,8 +232,9 @@
 
 	/// <summary>
 	/// Copies loaded lines between the range ends as text. Both ends must be disassembly lines in
-	/// the same cache, and a backwards selection is swapped first. Lines without an instruction are
-	/// skipped; if none remain, output is left untouched.
+	/// the same cache, and a backwards selection is swapped first. Each run of lines without an
+	/// instruction becomes one marker line giving the length of the run; if no line holds an
+	/// instruction, output is left untouched.
 	/// </summary>
 	public void CopyRangeToText(CopyRange range, ITextOutput output)
 	{
@@ -254,23 +255,39 @@
 			to = tmp;
 		}
 
+		const string gapMarker = "; lines not loaded: ";
 		var result = new List<string>();
+		int skipped = 0;
 		for (int i = from; i <= to; i++)
 		{
 			var line = first.cache.GetLine(i);
 			var instruction = line?.Instruction;
 			if (instruction != null)
 			{
+				// A gap is written only once a loaded line follows it, so a range without any
+				// instruction leaves result empty.
+				if (skipped > 0)
+				{
+					result.Add(gapMarker + skipped.ToString());
+					skipped = 0;
+				}
+
 				// "X8" pads to at least eight hex digits, and longer addresses print in full; a
 				// line with no address gets question marks. A line at 0x401000 with mnemonic mov
 				// copies as "0x00401000: mov" followed by its operand text.
 				string address = line.Address?.ToString("X8") ?? "????????";
 				result.Add("0x" + address + ": " + instruction.Mnemonic + " " + instruction.OperandText);
 			}
+			else
+				skipped++;
 		}
 
 		if (result.Count > 0)
+		{
+			if (skipped > 0)
+				result.Add(gapMarker + skipped.ToString());
 			output.Text = string.Join(Environment.NewLine, result.ToArray());
+		}
 	}
 
 	/// <summary>
